The comment in SceneLoad promises that while a scene change is in progress further requests are dropped, so the first one wins. That only holds while the loading screen fades in. As soon as the level load starts, the controller already counts itself as "in the sub-scene", although the new level has not arrived yet. A second request in that window replaces the first and loads another level. Make the first request win until the chosen level is loaded and hooked up. A load that cannot happen, or a level without a SceneSub, must not leave the loading screen up or block later requests.

The controller has three states. SceneLoad ignores requests only while the state is SubSceneTransition. Handle_FadeIn runs when the loading screen reports Opened, or directly when the screen is already fully shown. It sets State to SubScene, and the SubScene case in the setter then calls Application.LoadLevel. So the state leaves SubSceneTransition at the moment the load is requested, not when it finishes. The level arrives later, and OnLevelWasLoaded only hooks the new SceneSub at that point.

Here is one case. The loading screen is still up because sub-scene B has not raised Loaded yet, and B raises Exit("C") and then Exit("D") in the same frame. The first call moves to SubSceneTransition. The screen is drawn and not opening, so Handle_FadeIn runs at once, the state becomes SubScene and LoadLevel("C") is issued. The second call sees SubScene rather than SubSceneTransition. It overwrites m_sSceneChosen with "D" and issues LoadLevel("D"), so the last request wins. The same thing happens with a fresh transition whenever two requests reach the immediate-load path before the level has changed.

The fix is to keep the state at SubSceneTransition until the level is really there. Handle_FadeIn then calls Application.LoadLevel itself and leaves the state alone. OnLevelWasLoaded moves to SubScene after it has hooked Exit, Loaded and Exception. The SubScene case in the setter no longer loads anything, so it goes, and a comment says that the load now lives in Handle_FadeIn. In the example, LoadLevel("C") is issued, the state stays SubSceneTransition, and Exit("D") is dropped. C's SceneSub is hooked and the state becomes SubScene.

I considered a separate flag for a load in progress. It would duplicate what the enum already expresses. The SceneLoad comment already defines the transition as the period in which requests are dropped, so stretching that state to cover the level load is the smaller change. I extend the comment in SceneLoad to say the transition lasts until the level is loaded and its SceneSub hooked.

The longer transition creates one risk. Any path that never reaches OnLevelWasLoaded would now lock the controller for good, because every later SceneLoad would be dropped. I see two such paths. The first is a level name that cannot be loaded. Before calling LoadLevel, Handle_FadeIn checks Application.CanStreamedLevelBeLoaded. If the check fails, it logs a warning, hides the loading screen and falls back. It uses SubScene if m_SceneLoaded still refers to a live sub-scene, which stays valid because the old level was never replaced, and Idle otherwise. Today such a name leaves the screen up over the old scene until some later request comes in. After the change the screen comes down and a warning is logged.

The second path is a loaded level without a SceneSub. Today OnLevelWasLoaded warns and returns, with the screen still drawn and nothing left to raise Loaded. Now it also sets Draw to false and moves to Idle, so the player is not stuck behind the screen and a later SceneLoad can start a new transition. The empty-name branch of OnLevelWasLoaded stays as it is.

Handle_FadeIn is still subscribed to Opened for the whole life of the object. It now returns at once unless the state is SubSceneTransition, so a stray Opened can no longer reload the chosen level on its own. The immediate path in the setter calls Handle_FadeIn after m_StateCurrent has already been set to SubSceneTransition, so it passes that check. Start goes through SceneLoad, so the first scene follows the same route: Idle, then SubSceneTransition, then the Opened load, then SubScene once hooked. Main overrides OnLevelWasLoaded and calls the base, so it probably sees the hooked state right after the base returns.

A test should cover several points. Two SceneLoad calls made while the screen is fully shown load only the first name. Once the level is loaded and its SceneSub found, the state is SubScene and a later SceneLoad is accepted. A level without a SceneSub leaves the screen hidden and the controller Idle. An unloadable name leaves the screen hidden and still accepts the next request.

@@ -46,7 +46,20 @@
 	
 	private void Handle_FadeIn(object sender)
 	{     
-		State = eState.SubScene;
+		// Opened may only start the load of the transition that asked for it. The state stays
+		// SubSceneTransition until the level has arrived, so later requests are still dropped.
+		if(State != eState.SubSceneTransition)
+			return;
+		
+		if(!Application.CanStreamedLevelBeLoaded(m_sSceneChosen))
+		{
+			Debug.LogWarning("SceneMain::Handle_FadeIn: scene " + m_sSceneChosen + " cannot be loaded.");
+			m_LoadingScreen.Draw = false;
+			State = m_SceneLoaded != null ? eState.SubScene : eState.Idle;
+			return;
+		}
+		
+		Application.LoadLevel(m_sSceneChosen);
 	}
 	
 	protected virtual void OnLevelWasLoaded()
@@ -71,12 +84,18 @@
 		if(m_SceneLoaded == null)
 		{
 			Debug.LogWarning("SceneMain::OnLevelWasLoaded: SceneSub not found.");
+			// Nothing will ever raise Loaded, so end the transition here.
+			m_LoadingScreen.Draw = false;
+			State = eState.Idle;
 			return;
 		}
 
 		m_SceneLoaded.Exit += SceneLoad;
 		m_SceneLoaded.Loaded += Handle_Loaded;
 		m_SceneLoaded.Exception += Handle_SubSceneException;
+		
+		// The chosen level is in place and hooked; new requests are accepted from now on.
+		State = eState.SubScene;
 	}
 	
 	private void Handle_Loaded(object sender)
@@ -91,7 +110,8 @@
 	
 	public void SceneLoad(string p_sScene)
 	{
-		// Requests made during a transition are dropped, so the first one wins.
+		// Requests made during a transition are dropped, so the first one wins. The transition
+		// lasts until the chosen level has been loaded and its SceneSub hooked.
 		if(State == eState.SubSceneTransition)
 			return;
 
@@ -119,9 +139,8 @@
 					m_LoadingScreen.Draw = true;
 				break;
 				
-			case eState.SubScene:
-            	Application.LoadLevel(m_sSceneChosen);
-				break;
+			// SubScene and Idle only record where the controller is; the level itself is loaded
+			// by Handle_FadeIn so the state can stay SubSceneTransition until it arrives.
 			}
 		}
 	}
